An attached laser always detaches and flies off once it grows past its maximum length. That rules out sustained beams that stay rooted to the firing enemy or gun and sweep with it. Add a per-beam option that holds such a beam at its maximum length and keeps it attached. Beams that do not opt in must behave exactly as today, including pooled beams being reconfigured.

At the end of move, an attached beam grows by speed on every call. As soon as length exceeds maxLength, cutting(true) runs. That sets rootless, unsubscribes from an enemy owner's lazerSlot, and turns off the bottom sprite. After that the beam stops growing and travels along xs, ys. This is the only outcome the class offers. A beam that should stay anchored to its owner for its whole life cannot be expressed, even though the owner's lazerSlot event already keeps the root in step while the beam is attached, and the angle too for a gun or when advanceAngleFlag is set.

I want a public boolean that callers set per beam. When it is set and length passes maxLength, length is clamped to maxLength and cutting is not called. The beam stays attached and its owner can still detach it later through lazerSlot with a true flag. I considered adding this as a field of the control entry that setLazerInfo reads. That would mean changing the SpriteManager data, and every laser definition would need the new value. A field on the beam itself is local and opt-in. I will declare it just after move, the way lazerEvent and lazerInfo_ already sit mid-class.

Beams are pooled: ShotManager keeps an array of Lazer objects and reuses them. A flag left over from a previous shot would silently make an unrelated beam sustained. So setLazerInfo clears the flag next to where it loads maxLength. Callers set it after setLazer and before set, which fits the existing setLazer, setAttribute, set order. I will write that into the field's doc comment.

The existing comment above the maxLength check says that growing past it always detaches. I will amend it to describe the held case.

Edge cases:
- Hit checks still cut length by t during the call. The next growth step brings it back toward maxLength, and the clamp only applies above it, so a blocked sustained beam behaves like a blocked growing one.
- If the owner detaches a held beam, rootless stops further growth. Length then equals maxLength and is not greater, so cutting is not re-entered every frame.
- A beam counting down has negative length and is unaffected.

Take speed 8, maxLength 100, and a starting length of 8 (height 16, startLength 0). Today, the call that takes length to 104 detaches the beam, and it flies from then on. With the flag set, that call leaves length at 100. The next call grows it to 108, which is clamped back to 100. The mesh step stays at int(100/16 - 0.5) = 5, clamped to lazerLength - 1 if that is smaller, and the beam keeps following its owner. Without the flag the 104 case detaches exactly as before.

A test should pin down three things. Without the flag, a beam past maxLength becomes rootless. With it, the beam stays attached at exactly maxLength. A second setLazer on the same beam clears the flag.

@@ -413,11 +413,23 @@
 			length += speed;	// 親があるならLazerを伸ばす
 		}
 		// Growing past maxLength detaches the beam, so from the next call it stops growing and
-		// travels instead.
+		// travels instead; with holdAtMaxLength set the length is clamped at maxLength and the
+		// beam stays attached until its owner raises a detach through lazerSlot.
 		if ( length > maxLength ) {
-			cutting ( true );
-		}
-	}
+			if ( holdAtMaxLength ) {
+				length = maxLength;
+			} else {
+				cutting ( true );
+			}
+		}
+	}
+
+	/// <summary>
+	/// When true, an attached beam that grows past maxLength is held at maxLength instead of
+	/// being detached, so it keeps following its owner as a sustained beam. setLazerInfo clears
+	/// it, so set it after setLazer and before set.
+	/// </summary>
+	public bool holdAtMaxLength = false;
 
 	/// <summary>
 	/// Loads a named entry of SpriteManager.lazerControl into collision, behavior, animation,
@@ -469,6 +481,8 @@
 		firstPosition = lazerControl.firstPosition;
 		xOffset = yOffset = 0.0f;
 		maxLength = lazerControl.maxLength;
+		// A reused beam detaches at maxLength again unless the caller asks otherwise.
+		holdAtMaxLength = false;
 		
 		Vector3 wkLazerPosition = gameObjectTransform.position;
 		wkLazerPosition.z -= 0.1f;
